Cleaning up the groups does far more work than the result needs. For every link in every group it builds a throwaway text key, even for links that are dropped anyway because of their type. Each dropped link is taken out in the middle of the scan, so links that are about to go as well get moved first. When nothing was dropped, the save pass still walks all the groups. Large groups with many repeated links suffer most. Make the cleanup cheaper, while the links kept, their order, the counts and the groups saved stay exactly as they are.

The cost of a cleanup sits in the loop of DeleteDuplicationAndWrongItemTypes, because it is the only part that runs once per link rather than once per group. For each index it reads the link's type, joins the numeric type, a bar and the link's code into a new string, and offers that string to a HashSet<string> created for this one group. If the string is already there, or the type does not belong, it calls removeAt(i) and stays on the same index; otherwise it moves on.

Three things in that loop are wasteful. The first is the joined key. It exists only so that one set can tell a record from a group link with the same code, and it allocates for every link, including the great majority that are probably fine. The condition also evaluates seen.Add before it looks at wrongType, so a link that must go because of its type still has its code read, its key built and its key stored.

The second is where the removal happens. Taking a link out at index i while scanning forward means that everything behind it closes up, including links that the scan drops a moment later. removeAt is probably backed by a contiguous array, in which case a group with many repeats moves the same doomed links again and again. The third is smaller: the working set is thrown away and grown again from nothing for each group.

Take a group whose type is T, with six links in this order: A of type T, B of type T, A of type T, X of a foreign type, A of type E_GRP, B of type T. Today the loop builds six keys. It removes the second A at index 2, with three links behind it, then X, which has slid to index 2, with two behind it, then the last B at index 3 with none behind it. Five links shift in total, and A, B and the E_GRP link A remain.

With the new code the same group is scanned once without being touched, and indexes 2, 3 and 5 are noted. X is noted from its type alone, so five codes are read and no joined key is built. Removal then goes 5, 3, 2: nothing is behind index 5, one surviving link is behind index 3, and one is behind index 2. Two links shift instead of five, the same three links remain in the same order, and removed is 3 either way.

The gap widens with repetition. For a group of 1000 links that all carry the same type and code, the present loop keeps the first and removes at index 1 for the other 999, with 998 links behind it the first time, 997 the next, and so on down to none. That adds up to 498501 shifts if the list is an array. Removing from the end shifts nothing at all, because each link taken out is the last one at that moment.

The obvious shortcut would be a single backward loop that checks and removes together. I reject it because it meets the last occurrence first, so it would keep the last of several equal links and drop the earlier ones. The present rule keeps the first one, and the order of links in a group may well matter to whoever reads it. That is why deciding stays a forward walk and only the removal runs backward. The list of indexes costs one integer per dropped link, which is little next to what it saves.

For the key I consider a small struct holding type and code, but the condition itself offers something simpler. A link survives only if its type is the group's own, E_GRP or pt_type_group; every other type is dropped regardless of its code. So at most three kinds of link ever need remembering, and one set of plain codes per kind separates them just as the numeric prefix does. GetSeenCodes chooses the set and returns null for a foreign type, which expresses the old wrongType test and the choice of set in one place.

The order of the tests in GetSeenCodes deserves care. The group's own type is tested first, so if a group's type happens to be E_GRP or pt_type_group, all its links of that type still land in one and the same set. Two links of equal type always reach the same set, and two of different type never do, which is exactly what the prefixed key guarantees. An E_GRP link and a pt_type_group link with the same code therefore both stay, as they do now.

I keep an empty string joined in front of getCode. In the present expression a missing code ends up as an empty part of the key, so a missing code and an empty one count as equal, and that has to hold. Joining with an empty literal preserves it, and when the code is already a string it should hand back that same string without copying. The default string comparison of HashSet<string> is unchanged too, so case still counts.

The three sets and the index list become fields, created in both constructors and emptied at the start of each scan. Reuse means the storage grows once to the size of the largest group. The drawback is that after one very large group each later Clear has to wipe a bigger table, but that is a plain memory wipe and probably cheaper than allocating and growing again. The object lives only for one run, and nothing here runs in parallel, so shared working storage raises no question of ownership.

The save pass also gets a condition. m_pCurrentGroupSet receives a group's code only when something was removed from it, and SaveAllGroups is described as saving the groups that were cleaned. With an empty set there is nothing for it to save, so CleanUp can skip the walk. On data that is already clean this is probably the usual case, and the run over every type of data repeats it per type. I still have to check that the set is emptied between types, but if it were not, the pass would simply run as it does today. Closing the groups stays outside the condition, so it happens regardless. The class description says that all objects are saved, so I bring that line into agreement.

One difference remains inside a failing run. If reading a link throws halfway through a group, the present loop has already taken earlier links out of that group in memory, while the new one has taken out none. The exception leaves before the save step in both cases, so nothing extra gets written. An empty group yields no indexes and leaves the counters alone, as before. The dialog that starts the cleanup for one type or for all of them, and the helper that passes no manager, use the same entry points and need no change.

A test should pin the six-link group above: the remaining links and their order, a cleaned data count of 3 and a cleaned group count of 1. It should also cover a group whose own type is pt_type_group with a repeated link, an E_GRP and a pt_type_group link sharing one code, two consecutive groups holding the same code so that anything left over from the first would show, and a clean group that must not be saved. The two-group case matters most, since reused sets are the one new way to get this wrong.

@@ -15,7 +15,7 @@
 //! proceeds like it :<br>
 //! - Lock all groups
 //! - Clean up all CCS object
-//! - Save all CCS object
+//! - Save the CCS object that were cleaned (nothing is saved when all was clean)
 //! - Unlock all groups
 public partial class HN_CleanUpGroup : IDisposable
 {
@@ -25,6 +25,13 @@
 	private HN_Manager m_Manager;
 	private HashSet<string> m_PermanentDataSet;
 	private readonly HN_PtObjectList locked;
+	// Working storage for the scan of one group. It is emptied before each scan and reused from
+	// one group to the next, so that it grows only once. There is one set of codes for each kind
+	// of link that may stay in a group.
+	private readonly HashSet<string> m_SeenItemCodes;
+	private readonly HashSet<string> m_SeenGrpCodes;
+	private readonly HashSet<string> m_SeenGroupCodes;
+	private readonly List<int> m_LinksToRemove;
 	private int m_iCleanedGroup;
 	private int m_iCleanedData;
 	private int m_iErrorNumber;
@@ -35,7 +42,10 @@
 		if (this.m_pCurrentGroupList.OpenAllGroup() == E_DB_ACCESS.OK)
 		{
 			this.DeleteDuplicationAndWrongItemTypes();
-			this.SaveAllGroups();
+			// Without any cleaned group there is nothing to save, so the groups are not walked
+			// a second time.
+			if (this.m_pCurrentGroupSet.Count > 0)
+				this.SaveAllGroups();
 		}
 		else
 		{
@@ -61,6 +71,10 @@
 		this.m_pCurrentGroupSet = new HashSet<string>();
 		this.m_PermanentDataSet = new HashSet<string>();
 		this.m_iDataTypeObjectComboIndex = CCS_pt_type.pt_type_size;
+		this.m_SeenItemCodes = new HashSet<string>();
+		this.m_SeenGrpCodes = new HashSet<string>();
+		this.m_SeenGroupCodes = new HashSet<string>();
+		this.m_LinksToRemove = new List<int>();
 		this.DataTypeObjectComboIndex = aType;
 		this.CleanUp();
 	}
@@ -74,6 +88,10 @@
 		this.m_pCurrentGroupSet = new HashSet<string>();
 		this.m_PermanentDataSet = new HashSet<string>();
 		this.m_iDataTypeObjectComboIndex = CCS_pt_type.pt_type_size;
+		this.m_SeenItemCodes = new HashSet<string>();
+		this.m_SeenGrpCodes = new HashSet<string>();
+		this.m_SeenGroupCodes = new HashSet<string>();
+		this.m_LinksToRemove = new List<int>();
 		foreach (CCS_pt_type type in new HashSet<CCS_pt_type>((CCS_pt_type[])Enum.GetValues(typeof(CCS_pt_type))))
 		{
 			if (type == CCS_pt_type.pt_type_size)
@@ -92,31 +110,69 @@
 			H_GroupElementList* elements = group.Group;
 			if (elements == null)
 				continue;
-			CCS_pt_type groupType = elements->getType();
-			HashSet<string> seen = new HashSet<string>();
-			int removed = 0;
-			for (int i = 0; i < elements->size();)
-			{
-				CCS_pt_type type = elements->getElementType(i);
-				bool wrongType = type != groupType && type != CCS_pt_type.E_GRP && type != CCS_pt_type.pt_type_group;
-				if (!seen.Add((int)type + "|" + elements->getCode(i)) || wrongType)
-				{
-					elements->removeAt(i);
-					removed++;
-				}
-				else
-				{
-					i++;
-				}
-			}
+			this.FindLinksToRemove(elements);
+			int removed = this.m_LinksToRemove.Count;
 			if (removed > 0)
 			{
+				this.RemoveFoundLinks(elements);
 				this.m_iCleanedGroup++;
 				this.m_iCleanedData += removed;
 				this.m_pCurrentGroupSet.Add(group.Code);
 			}
 		}
 		GC.KeepAlive(this);
+	}
+
+	//! \brief	Notes in m_LinksToRemove, in rising order, the index of each link to remove from
+	//! 	a group; the group itself is not changed
+	//! \param	elements	the links of the group
+	unsafe private void FindLinksToRemove(H_GroupElementList* elements)
+	{
+		this.m_SeenItemCodes.Clear();
+		this.m_SeenGrpCodes.Clear();
+		this.m_SeenGroupCodes.Clear();
+		this.m_LinksToRemove.Clear();
+
+		CCS_pt_type groupType = elements->getType();
+		// Nothing is removed during the scan, so the size is read only once.
+		int count = (int)elements->size();
+		// The scan goes forward so that the first of several equal links is the one that stays.
+		for (int i = 0; i < count; i++)
+		{
+			HashSet<string> seen = this.GetSeenCodes(elements->getElementType(i), groupType);
+			// A link of a wrong type goes whatever its code is, so its code is not read.
+			// The empty string makes a missing code equal to an empty one.
+			if (seen == null || !seen.Add("" + elements->getCode(i)))
+				this.m_LinksToRemove.Add(i);
+		}
+	}
+
+	//! \brief	Returns the codes already met for a type of link, or null if links of this type
+	//! 	do not belong in the group
+	//! \param	type	the type of the link
+	//! \param	groupType	the type of the group
+	private HashSet<string> GetSeenCodes(CCS_pt_type type, CCS_pt_type groupType)
+	{
+		// The type of the group comes first: it may itself be one of the two types below.
+		if (type == groupType)
+			return this.m_SeenItemCodes;
+		if (type == CCS_pt_type.E_GRP)
+			return this.m_SeenGrpCodes;
+		if (type == CCS_pt_type.pt_type_group)
+			return this.m_SeenGroupCodes;
+		return null;
+	}
+
+	//! \brief	Removes from a group the links noted in m_LinksToRemove
+	//! \param	elements	the links of the group
+	unsafe private void RemoveFoundLinks(H_GroupElementList* elements)
+	{
+		// From the last to the first: the indexes still to come stay right, and only links that
+		// remain in the group have to move.
+		for (int i = this.m_LinksToRemove.Count - 1; i >= 0; i--)
+		{
+			elements->removeAt(this.m_LinksToRemove[i]);
+		}
 	}
 
 	//! \brief	Saves the groups that were cleaned
